The alarm resource picker has a one-step way to clear the filter text, but none to clear the picked resources. To start over, a user must find and untick each resource, and the filter may be hiding some of them. Every untick also notifies the alarm screen separately, with a half-cleared selection each time.

Please offer a single bindable action that empties the whole selection, including resources the filter hides. It should notify the screen once, refresh the summary text, leave the filter alone, and be available only while something is selected.

The picker already exposes ClearFilterTextCommand, a lazily created DelegateCommand that a view can bind to. Nothing equivalent exists for the selection itself. The only way back to an empty picker is to flip IsSelected off on each item, and each flip is handled as an independent change. That is awkward when a user wants to replace the choice, and worse when the filter text no longer matches some of the picked names.

The cost of going one at a time is clear in the handler. After each handled change it executes OnSelectedChanged and then calls ResetMaxSelection with the item that changed. With five resources picked, unticking them all executes the command five times, and it sees selections of four, three, two, one and finally zero. Only the last one is what the user wants. The summary text likewise steps through every count before it returns to the SelectResources prompt.

I want the same five-item case to go straight from five to zero. With the new command, all five items are unselected while _ignorePropChange is set, SelectedResources becomes an empty list, OnSelectedChanged executes once with that empty list in place, and the summary goes directly to the localized SelectResources text. Starting from a single picked resource, the outcome matches what unticking it gives today: one notification, then the prompt.

The existing flag is the right tool for the grouping. LoadResources already relies on it so that IsSelected changes made on its behalf are not handled, as its comment says. The simpler alternative is to loop over the selected items and let the handler react to each, but that keeps the intermediate notifications, which are half the problem. I release the flag before executing the command, because at that point the selection is settled and any change a listener makes in response deserves normal handling.

The loop has to walk ResourceList and not the filtered view. ResourceList holds every loaded resource, whereas the view narrows with FilterText, so clearing through the view would leave hidden items ticked. That would be a nasty surprise: the summary would say nothing is selected while an item kept IsSelected set, and the next rebuild would bring it back. I also leave FilterText untouched, since it has its own clear command and a user may well want to pick a replacement from the same narrowed list.

The empty selection must be an empty list and not null. The alarm detail view model reads SelectedResources.Count directly when it checks for more than five, so a null there would throw. The list type stays the same, and the other reads I know of in that class ask whether any resource is selected, take the first one or copy the items, all of which an empty list handles correctly.

Availability follows from the selection: the command can execute only when SelectedResources holds at least one item. A bound button needs to hear when that answer changes, and the natural place is the SelectedResources setter. I pass a callback to SetProperty, the same shape the FilterText setter uses with its own callback, and the callback raises CanExecuteChanged on the command if it has been created. Raising it by hand at each point that assigns the property would work too, but it is easy to miss one, and the setter is public, so an assignment from outside would go unnoticed.

CanExecute alone is not quite enough. Calling Execute directly on a DelegateCommand does not consult it, and the change tracking registered for SelectedResources compares references: swapping one empty list for another would mark the picker as changed when nothing happened. So the execute method checks the same condition first and returns early. With zero items selected, a direct call then leaves the list reference, the summary and the notification alone.

When something was selected, on the other hand, the new list reference does count as a change, and that is what I want. Emptying the selection is a real modification of the rule, and it should be tracked just as unticking is, because the tracking does not care how the list was replaced.

The summary text needs a third writer now, and the two existing ones already spell out the same rule in different ways. LoadResources tests the negated count and ResetMaxSelection uses a pattern, but both yield the count followed by ResourceKeys.Selected when something is picked and the SelectResources text otherwise. I move that rule into one small private method and call it from all three places. For three selected items both old expressions and the shared one give the count 3 in the same format; for a null or empty list all of them give the prompt. The position of each call stays where the assignment was, so the text still changes at the same moment. I considered calling ResetMaxSelection from the clear step to get the text, but it expects a resource to undo, and there is none to hand it.

One comment needs mending. The description at the top says that each later IsSelected change rebuilds the selection, notifies and enforces the cap. That is no longer true of the group clear, so it should name the exception. The cap itself needs no new handling, because an empty selection cannot exceed five.

A test should load several resources, preselect some, set a filter that excludes at least one of them, and execute the command. It should assert that every item in ResourceList is unselected, that SelectedResources is empty and not null, that OnSelectedChanged ran exactly once and saw the empty selection, and that FilterText is unchanged. A second test should check that the command is unavailable before anything is picked, becomes available after one pick with CanExecuteChanged raised, and that a direct Execute on an empty selection notifies nobody. Unticking a single item should keep its present behaviour. The button in the view still has to be bound separately.

@@ -4,7 +4,8 @@
  * subscription, and preselects resources that are sources of the rule's events. It also loads
  * SerialState extra data into them and builds a filtered view. Each later IsSelected change
  * rebuilds SelectedResources, re-registers the selected items, notifies OnSelectedChanged and then
- * enforces the cap.
+ * enforces the cap. ClearSelectionCommand is the exception: it unselects all items as one change,
+ * with a single rebuild and a single notification.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
     private bool _ignorePropChange;
     private List<ResourceItem> _selectedResources;
     private DelegateCommand _clearFilterTextCommand;
+    private DelegateCommand _clearSelectionCommand;
 
     private ICollectionViewVisitor<ResourceItem> _collectionViewVisitor;
     private ICollectionView _resourceCollectionView;
@@ -50,7 +52,7 @@
     }
     public List<ResourceItem> SelectedResources {
         get => _selectedResources;
-        set => SetProperty(ref _selectedResources, value);
+        set => SetProperty(ref _selectedResources, value, OnSelectionReplaced);
     }
 
     public void LoadResources(List<ResourceItem> resourceList, List<EventCondition> ruleEventList = null) {
@@ -94,7 +96,7 @@
         _collectionViewVisitor = new CollectionViewVisitor<ResourceItem>(ResourceList.ToList(), IsValid);
         ResourceCollection = _collectionViewVisitor.CollectionView;
         ResourceMarkAndApply();
-        ResourceDisplayText = !(SelectedResources?.Count > 0) ? _localeService.GetLocaleString(ResourceKeys.SelectResources) : $"{SelectedResources?.Count} {ResourceKeys.Selected}";
+        RefreshDisplayText();
         RegisterChanges();
         // The flag stays set until after the command runs, so IsSelected changes made during it
         // are not handled here.
@@ -116,7 +118,7 @@
             RegisterSelection();
         }
 
-        ResourceDisplayText = SelectedResources is { Count: > 0 } ? $"{SelectedResources.Count} {ResourceKeys.Selected}" : _localeService.GetLocaleString(ResourceKeys.SelectResources);
+        RefreshDisplayText();
     }
 
     internal void Reset() {
@@ -138,6 +140,12 @@
 
     public DelegateCommand ClearFilterTextCommand => _clearFilterTextCommand ??= new DelegateCommand(ExecuteClearFilterText);
 
+    /// <summary>
+    /// Empties the whole selection in one step. It can execute only while at least one resource is
+    /// selected.
+    /// </summary>
+    public DelegateCommand ClearSelectionCommand => _clearSelectionCommand ??= new DelegateCommand(ExecuteClearSelection, CanClearSelection);
+
     public string FilterText {
         get => _filterText;
         set => SetProperty(ref _filterText, value, ResourceMarkAndApply);
@@ -195,4 +203,47 @@
         OnSelectedChanged?.Execute(nameof(AlarmResourceVm));
         ResetMaxSelection(rvm);
     }
+
+    private bool CanClearSelection() {
+        return SelectedResources is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// Unselects every resource, including those the text filter hides, and leaves the filter text
+    /// as it is. The items change while the flag is set, so OnSelectedChanged runs once for the
+    /// whole step and not once per item.
+    /// </summary>
+    private void ExecuteClearSelection() {
+        // A direct Execute call does not consult CanExecute, and swapping one empty list for
+        // another would count as a change.
+        if (!CanClearSelection()) return;
+
+        _ignorePropChange = true;
+        ResourceList?.Where(v => v.IsSelected).ToList().ForEach(v => {
+            v.IsSelected = false;
+        });
+        // Empty and not null, because callers read the count directly.
+        SelectedResources = [];
+        _ignorePropChange = false;
+        // Same order as for a single change: the command first, then the summary text.
+        OnSelectedChanged?.Execute(nameof(AlarmResourceVm));
+        RefreshDisplayText();
+    }
+
+    /// <summary>
+    /// Callback of the SelectedResources setter, so every replacement of the list updates whether
+    /// the selection can be cleared.
+    /// </summary>
+    private void OnSelectionReplaced() {
+        _clearSelectionCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shows the number of selected resources, or the prompt to select some when there are none.
+    /// </summary>
+    private void RefreshDisplayText() {
+        ResourceDisplayText = SelectedResources is { Count: > 0 }
+            ? $"{SelectedResources.Count} {ResourceKeys.Selected}"
+            : _localeService.GetLocaleString(ResourceKeys.SelectResources);
+    }
 }
